The agent's per-step movement and its risk scan are only ever checked once per scene: one step, one file write. The step loop is the simulation's hot path and is likely to be tuned. Cases are needed that fail if repeated steps or repeated risk passes drift from a single pass.

OnActionReceived runs on every decision of every agent, and the target-data pass recounts interventions around each target. Together they are the work a long run repeats most. The movement theory calls OnActionReceived exactly once per scene and checks one cell and a timestep of 1. The risk theory calls WriteArrayList_Target_Data once and checks _risk together with the first CSV value. Anything that carries state between calls to speed things up would pass both tests. Cached positions, a remembered heading or a running risk count that is never reset are all examples. So any speed work on these paths needs tests that repeat the call, and that is what I add.

For movement I add a theory that steps the agent toward node 1 several times with Actions(1, 1) and expects it to end on the node, with timestep equal to the number of steps. I use straight-line cases only: (12, 20) east, (6, 20) west and (9, 17) south, each three cells from the start at (9, 20). That avoids assuming which axis the agent prefers when the axes are not tied. The existing cases fix only the east/west tie rule. The east case passes over T1's cell at (10, 20). No rewarding building is placed there and branch 0 is 1, so no offence can be involved. Take node (12, 20): the present single-step test only shows (10, 20). The new one expects (10, 20), (11, 20) and then (12, 20), with timestep 3.

For risk I call WriteArrayList_Target_Data a second time on the same scene before asserting. Take the three-intervention case. One pass gives _risk 2 and a first value of 1.75. After two passes the expected values stay 2 and 1.75. A count that accumulates would read 4 instead.

The second call writes to the same temp file. If it appends, line 1 is still the first pass's T1 row, and the _risk assertion catches the drift. If it overwrites, line 1 shows the second pass directly. Either way no existing check is loosened, and I update the comment above the assertions to say why the pass runs twice.

@@ -66,6 +66,22 @@
     }
 
     [Theory]
+    [InlineData(12, 20, 3)] // three steps east, over T1's cell
+    [InlineData(6, 20, 3)] // three steps west
+    [InlineData(9, 17, 3)] // three steps south
+    public void Repeated_steps_reach_the_selected_node_one_cell_at_a_time(float nodeX, float nodeZ, int steps)
+    {
+        var agent = Agent(nodeX, nodeZ, 2f);
+
+        for (var i = 0; i < steps; i++)
+            agent.OnActionReceived(Actions(1, 1));
+
+        // Each step moves one cell, so a node three cells away is reached on the third step.
+        Assert.Equal((nodeX, nodeZ), Scenes.Cell(agent.gameObject));
+        Assert.Equal(steps, agent.timestep);
+    }
+
+    [Theory]
     [InlineData(0, 2f, 1.75f, 1, 0f)] // offence: 2 - (0.25 + 0)
     [InlineData(1, 2f, -1f, 0, 0f)] // no offence on a positive target
     [InlineData(1, 0f, 1f, 0, 0f)] // no offence on a negative target
@@ -134,8 +150,12 @@
         var file = Path.GetTempFileName();
 
         agent.WriteArrayList_Target_Data(file);
-
-        // Worked case: two interventions give _risk 2 and a written first value of 2 - 2/8 = 1.75.
+        // A second pass over the same scene must recount the interventions, not add to the first
+        // count.
+        agent.WriteArrayList_Target_Data(file);
+
+        // Worked case: two interventions give _risk 2 and a written first value of 2 - 2/8 = 1.75,
+        // after either pass.
         // The second line of the file is T1's row.
         Assert.Equal(count, agent.area.targets[0].GetComponent<rewarding_building_location>()._risk);
         Assert.Equal((2f - count / 8f).ToString(), File.ReadLines(file).ElementAt(1).Split(',')[0]);
